The stage settings table can only be asked for one exact chapter and stage. Code that has just finished a stage, or a menu that lets the player step forwards and backwards, has to guess the neighbouring numbers, and the guess fails at a chapter boundary or wherever numbering has a gap. Let callers ask for the stage after or before a given one, starting from the same inputs the exact lookups accept. Order is by chapter, then stage number, whatever the row order. Past either end, the answer matches a missed exact lookup. Existing lookups keep their results.

StageSettingInfoData holds lists of CSettingInfo under string keys, and all three of its chapter-and-stage lookups work the same way: they take a list from FindFromKey and run Find with an equality test on both ChapterNum and StageNum. They differ only in where the key and the two numbers come from. One reads everything from a CSettingInfo, one takes the key from the StageFileName of a CGameModeInfoBase, and one is handed the key directly.

Equality is the right test for "give me this stage" and no help for "give me the one after it". A caller who wants the following stage has to invent its numbers first. Adding one to StageNum works inside a chapter with unbroken numbering. At the last stage of a chapter it produces a pair that does not exist, and Find answers with the default value, which looks just like the end of the whole table.

Take a list whose rows stand in the order 1-1, 1-2, 2-1, 1-3, chapter first. From 1-3, asking FindFromKey for chapter 1, stage 4 gives the default today, although 2-1 is plainly the next stage. Going back from 2-1 is worse: chapter 2, stage 0 gives the default too, and the caller would have to know that chapter 1 ends at stage 3 to ask the right question.

The table itself knows the answer, so the step belongs here and not in each screen. I want two operations, next and previous, each offered for the same three kinds of input that the exact lookups take. The story tip popup already passes the application's current SettingInfo to FindFromInfo, so a caller in that position can pass the same object to FindNextFromInfo without unpacking anything.

The simplest implementation would find the current row and return the list element beside it. I reject that because nothing in these lookups relies on rows being sorted; an equality search works in any order. In my example list the element after 1-2 is 2-1, which would skip 1-3 altogether. Stepping by position would turn a harmless detail of the table into a rule that nobody has written down.

Sorting the list would solve that, but sorting in place changes the very list that FindFromFileName hands to callers, and another caller reads the first row through FindFromKeyOne, so order matters to somebody. Sorting a copy with OrderBy is safe, yet it does more work than the question needs. A single pass that remembers the best candidate gives the same answer, leaves the list alone and reads clearly enough.

So the core is one private scan, FindNearestStage, with a direction. It skips every row on the wrong side of the given stage, including the stage itself, and among the rest keeps the one closest to it. Going forward that is the smallest later stage, going backward the largest earlier one. Both directions share CompareStage, which lets the chapter decide first and looks at the stage number only when the chapters are equal. Having one comparison for both tests is what keeps next and previous from disagreeing.

Running the example through the scan: from 1-3 forward, the rows 1-1 and 1-2 compare as earlier, 2-1 is later and becomes the candidate, and 1-3 itself compares as equal and is skipped, so 2-1 comes back. From 1-2 forward, 2-1 is the first candidate, then 1-3 turns out to be closer and replaces it. From 2-1 backward, the candidate moves from 1-1 to 1-2 to 1-3, and 1-3 is the result.

The starting stage does not have to be in the table. If a caller asks for what follows 1-9 in that list, the scan still returns 2-1, since only the comparison matters. I think that is the useful behaviour for a stage that has been withdrawn while a player's progress still points at it. Requiring the row to exist would need a second kind of failure, and the return type has no room to tell the two apart.

At the ends the scan has no candidate. I return default(CSettingInfo) in that case because that is exactly what List.Find gives on a miss, so callers of the new lookups test for the end the same way they already test for a missing stage. CSettingInfo is probably a class, which makes this null, but tracking the candidate by its index rather than by comparing a row with null means the code does not depend on that. Wrapping round to the first stage is a decision for a menu, so I leave it out.

Repeated rows need a moment's thought. The exact lookups take the first row with matching numbers, and the new ones should agree with them. The scan replaces its candidate only when the new row is strictly closer, so if 2-1 appears twice, the first 2-1 in the list wins. Copies of the starting stage are all skipped, which also means that repeated stepping can never get stuck on the same stage.

On naming, I add FindNextFromInfo and FindPreviousFromInfo for the two info-based forms, and FindNextFromKey and FindPreviousFromKey for the key form. The info forms only pick out the key and the numbers and pass them on. I prefer separate names to an extra direction parameter on FindFromInfo, because existing calls then keep resolving to the same methods with the same results, and a call to the new ones says what it does. What happens for a key whose list is not loaded is decided by the one-argument FindFromKey, and I do not alter that; the scan simply works on whatever list it is given, as Find does now.

One thing still has to be checked against the data: whether some tables carry rows that are not playable stages, for instance a placeholder with stage number 0. Such a row would be reported as a neighbour like any other. The present lookups make no distinction of that kind either, so I do not invent one here. The overview comment at the top gains a sentence on stepping, and the class gets a summary that states the order.

A test should load a deliberately unsorted list such as the one above and pin the steps across the chapter boundary in both directions, since that is where positional stepping and number guessing both fail. It should also cover a gap in the stage numbers, a starting stage that is absent, the default at both ends, and a duplicated row returning the first copy. Last, it should confirm that the list order is unchanged after stepping and that FindFromInfo still returns the same row for an exact match.

@@ -5,7 +5,9 @@
  * keys, pick one list first and then search it. Single-row lookups use Find or FirstOrDefault and
  * give back null or the row type's default on a miss, while list lookups use FindAll. InAppData
  * adds a market and service-target switch, read from AppSettings at call time, that turns an IAP
- * index into a store product code.
+ * index into a store product code. StageSettingInfoData can also step from one stage to the stage
+ * after or before it, comparing chapter and stage numbers, and gives the row type's default past
+ * either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -781,6 +783,11 @@
 
 
 
+/// <summary>
+/// Looks up stage settings by chapter and stage number, either exactly or as the neighbour of a
+/// given stage. Neighbours are ordered by ChapterNum first and StageNum second; the order of the
+/// rows in the table does not matter.
+/// </summary>
 public class StageSettingInfoData : MultiResourceData<string, List<CSettingInfo>>
 {
     public StageSettingInfoData(){}
@@ -813,6 +820,23 @@
     }
 
     /// <summary>
+    /// Returns the stage that follows info in the list named by info.MapFileName, moving on to a
+    /// later chapter when its own has no further stage, or the default after the last stage.
+    /// </summary>
+    public CSettingInfo FindNextFromInfo(CSettingInfo info)
+    {
+        return FindNextFromKey (info.MapFileName, info.ChapterNum, info.StageNum);
+    }
+
+    /// <summary>
+    /// Counterpart of FindNextFromInfo: the stage before info, or the default before the first.
+    /// </summary>
+    public CSettingInfo FindPreviousFromInfo(CSettingInfo info)
+    {
+        return FindPreviousFromKey (info.MapFileName, info.ChapterNum, info.StageNum);
+    }
+
+    /// <summary>
     /// Same match, but the key comes from the game mode's StageFileName and the numbers are passed
     /// separately.
     /// </summary>
@@ -821,16 +845,93 @@
         return FindFromKey (info.StageFileName).Find (item => item.ChapterNum == chapterNum && item.StageNum == stageNum);
     }
 
+    /// <summary>
+    /// The stage after the given numbers, in the list named by the game mode's StageFileName.
+    /// </summary>
+    public CSettingInfo FindNextFromInfo(CGameModeInfoBase info, int chapterNum, int stageNum)
+    {
+        return FindNextFromKey (info.StageFileName, chapterNum, stageNum);
+    }
+
+    /// <summary>
+    /// The stage before the given numbers, in the list named by the game mode's StageFileName.
+    /// </summary>
+    public CSettingInfo FindPreviousFromInfo(CGameModeInfoBase info, int chapterNum, int stageNum)
+    {
+        return FindPreviousFromKey (info.StageFileName, chapterNum, stageNum);
+    }
+
     public CSettingInfo FindFromKey (string key, int chapterNum, int stageNum)
     {
         return FindFromKey (key).Find (item => item.ChapterNum == chapterNum && item.StageNum == stageNum);
     }
 
     /// <summary>
+    /// The given stage itself need not be in the list; the closest later stage is returned, or the
+    /// default when there is none.
+    /// </summary>
+    public CSettingInfo FindNextFromKey (string key, int chapterNum, int stageNum)
+    {
+        return FindNearestStage (FindFromKey (key), chapterNum, stageNum, true);
+    }
+
+    /// <summary>
+    /// Same rule as FindNextFromKey, but for the closest earlier stage.
+    /// </summary>
+    public CSettingInfo FindPreviousFromKey (string key, int chapterNum, int stageNum)
+    {
+        return FindNearestStage (FindFromKey (key), chapterNum, stageNum, false);
+    }
+
+    /// <summary>
     /// Alias of FindFromKey, so the name is still wrapped as SlotData/&lt;key&gt;_setting.
     /// </summary>
     public List<CSettingInfo> FindFromFileName(string key)
     {
         return FindFromKey(key);
     }
-}
+
+    /// <summary>
+    /// Scans the list once for the row closest to the given stage, after it when forward is true
+    /// and before it otherwise. The list is neither sorted nor changed.
+    /// </summary>
+    static CSettingInfo FindNearestStage (List<CSettingInfo> rows, int chapterNum, int stageNum, bool forward)
+    {
+        int nearest = -1;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int side = CompareStage (rows[i].ChapterNum, rows[i].StageNum, chapterNum, stageNum);
+
+            // Skips the given stage itself and everything on the wrong side of it.
+            if (forward ? side <= 0 : side >= 0)
+                continue;
+
+            if (nearest >= 0)
+            {
+                int order = CompareStage (rows[i].ChapterNum, rows[i].StageNum, rows[nearest].ChapterNum, rows[nearest].StageNum);
+
+                // Only a strictly closer row replaces the candidate, so the first of several equal
+                // rows is kept.
+                if (forward ? order >= 0 : order <= 0)
+                    continue;
+            }
+
+            nearest = i;
+        }
+
+        return (nearest >= 0) ? rows[nearest] : default(CSettingInfo);
+    }
+
+    /// <summary>
+    /// Negative when stage A comes before stage B, zero when both are the same stage, positive when
+    /// A comes after B. The stage number counts only within one chapter.
+    /// </summary>
+    static int CompareStage (int chapterA, int stageA, int chapterB, int stageB)
+    {
+        if (chapterA != chapterB)
+            return chapterA.CompareTo (chapterB);
+
+        return stageA.CompareTo (stageB);
+    }
+}
